RefPack decompression trusts its input too much. If a stream is corrupt or cut short, the result depends on where the damage falls:

- a back-reference that points before the start of the output fails with an out-of-range exception that says nothing about the data;
- a stream that ends without its stop byte quietly returns the declared size with the missing tail filled with zeros.

A damaged BIG entry can therefore load as plausible-looking garbage. Decoding should reject any malformed stream with an `InvalidDataException` that says which token failed and why. Well-formed streams must decode exactly as they do now.

Decompress reads the two magic bytes and then a 24-bit big-endian size. It allocates the output at that size and loops while the reader still has input. Each iteration reads one control byte and, depending on its range, zero to three more bytes. It then reads the literals into decompress.AsSpan(index, plainCount) and performs the copy from index - copyOffset. None of these steps checks what the stream claims against what is actually there.

The first gap is the back-reference. Nothing compares copyOffset with index. Take 10 FB 00 00 05 00 05. The size is 5, and the token at input offset 5 is 0x00 0x05, which decodes to no literals, copyCount 3 and copyOffset 6 while index is still 0. Because 6 is not below 3, the code takes the block-copy branch. It calls decompress.AsSpan(-6, 3), which throws ArgumentOutOfRangeException. In the overlapping branch the same fault becomes an IndexOutOfRangeException from decompress[offset + i]. For example, 0x04 0x00 gives copyCount 4 and copyOffset 1 at index 0, so offset is -1. Neither exception says that the data is bad, and neither says where.

The second gap is the end of the stream. The loop exits either on a stop byte or when reader.Position reaches reader.Length, and after that it returns decompress as it is. Take 10 FB 00 00 08 E0 61 62 63 64. The size is 8, and 0xE0 is a literal run of ((0xE0 & 0x1F) << 2) + 4 = 4 bytes. The input then runs out, and the method returns 61 62 63 64 00 00 00 00 as if that were the file. A stop byte that arrives early behaves the same way. Because the array was sized from the header, a short decode cannot be told apart from a file that really ends in zeros.

The third gap is running past either buffer. Each ReadByte inside a token assumes the token is complete. ReadBytes into a literal span assumes the input still holds that many bytes. What FileReader does when it is asked for more than remains probably ends in an end-of-stream exception, but I am not relying on that. A literal run or copy that would go past the declared size fails inside AsSpan, CopyTo or the byte loop, which is the "throws instead of growing the array" the comment mentions. That is again a generic argument or index exception rather than a statement about the data.

The outcome I want is that every one of these cases becomes an InvalidDataException, the type .NET uses for malformed data. Each message should give the input offset of the offending token and the output position, so a broken BIG entry can be diagnosed from the message alone. The loop therefore records tokenStart from reader.Position before reading the control byte. Before the extra bytes of each token are read, a small helper checks that the reader still holds them: one for the two-byte form, two for the three-byte form, three for the four-byte form. The header gets the same treatment for its three size bytes, with its own message, since it is not a token.

Literals are read in two places, the normal path and the stop byte, and both need the same two checks: enough input left, and enough room left in the output. A second helper does both checks, reads the bytes and advances index through a ref parameter. It returns early for a count of zero, which keeps the present behaviour of skipping empty runs. The copy gets two explicit checks before offset is computed. The first requires copyOffset to be no larger than index. The second requires copyCount to be no larger than decompress.Length - index.

Once both checks pass, offset is non-negative, and offset + i always stays below index + i, which stays within the array. So the block copy and the byte loop themselves stay as they are, including the overlapping-copy behaviour that repeats short patterns.

After the loop, a flag records whether a stop byte was seen, and index must equal decompress.Length. If it does not, the message differs between a stream that stopped early and one that ran out of input without a stop byte, because those point to different kinds of damage.

I deliberately do not require a stop byte when the output is already complete. The present loop accepts input that simply ends after the last byte is produced. Rejecting that would break data that decodes correctly today, and the goal is to refuse broken streams, not unusual ones. For the same reason, bytes after the stop byte are still ignored, as padding may follow a stream.

I considered dropping FileReader and decoding straight from a span over buffer, which would make bounds checks trivial. But the header read, the non-compressed early return and the little-endian magic check all run through the reader now. Keeping the reader keeps those paths unchanged and limits the change to validation. I also rejected wrapping the loop in a catch that converts whatever is thrown into InvalidDataException. That cannot say which token failed. It would also turn a genuine bug in the decoder into a "corrupt data" report, and it would still not catch the silent zero-filled result, which throws nothing at all.

Streams produced by Compress are unaffected. The encoder only references positions it has already passed, within the 131071-byte window, so copyOffset never exceeds index. It never produces more than the input length, and it always ends with 0xFC plus the last zero to three literals, so the final index equals the declared size. The existing round-trip test and the non-compressed copy test should keep passing unchanged.

On the example inputs, the first now throws "RefPack token at input offset 5 copies from 6 byte(s) back at output position 0, before the start of the output." The second throws "RefPack stream ran out of input without a stop byte after 4 of 8 declared byte(s)." A literal run that claims more bytes than remain reports the token's offset, how many bytes it needs and how many are left.

Callers see a difference only for malformed data. The BIG reader decompresses entries with Decompress(originalCompressed!, (int)length), so a damaged entry now fails loudly instead of loading with zeros or with an unrelated exception type. If anything upstream catches specific exception types around that call, it probably needs to be checked for InvalidDataException.

The documentation needs the same update. The remarks on Decompress gain an exception entry. The comment about tokens that would write past the output now says such a token is rejected, and the loop comment notes that completeness is checked once decoding ends. The file header comment also states what Decompress rejects.

Tests should pin down each rejection path:

- a back-reference before the start of the output;
- a copy past the declared size;
- a literal run past the declared size;
- a token whose extra bytes are missing;
- a truncated header;
- a stream with no stop byte that falls short;
- a stop byte that arrives early.

Each should throw InvalidDataException. Tests should also confirm that a valid stream followed by trailing bytes, and a valid stream that ends without a stop byte exactly at the declared size, still decode to the original data.

@@ -3,7 +3,9 @@
  * magic (bytes 0x10 0xFB), a 24-bit big-endian decompressed size, and then a stream of control
  * bytes. Each control byte either copies 4 to 112 literal bytes, or emits 0 to 3 literals followed
  * by a back-reference of 3 to 1028 bytes from up to 131072 back; a stop byte carrying the last 0
- * to 3 literals ends the stream. Decompress replays this into a buffer of the declared size.
+ * to 3 literals ends the stream. Decompress replays this into a buffer of the declared size and
+ * rejects, with InvalidDataException, any stream that is truncated, refers back before the start
+ * of the output, writes past the declared size or stops short of it.
  * Compress finds matches with hash chains in EncodeBodyRef and picks the shortest token for each,
  * using the same bit layout the decoder reads.
  */
@@ -38,6 +40,11 @@
     /// <param name="buffer">Compressed data. Must not be modified until after call has returned.</param>
     /// <param name="count">The count of bytes in the array.</param>
     /// <returns>Decompressed data.</returns>
+    /// <exception cref="InvalidDataException">
+    ///     The data starts with the RefPack magic but the stream is malformed: a token runs past the end
+    ///     of the input, a back-reference reaches before the start of the output, a token writes past the
+    ///     declared size, or the stream ends before the declared size has been produced.
+    /// </exception>
     public static byte[] Decompress(byte[] buffer, int count)
     {
         ArgumentNullException.ThrowIfNull(buffer);
@@ -53,14 +60,23 @@
             return uncompressed;
         }
 
-        // The output is sized from the 24-bit header; a token that would write past it throws
+        if (reader.Length - reader.Position < 3)
+        {
+            throw new InvalidDataException("RefPack header is truncated: the 3-byte decompressed size is missing.");
+        }
+
+        // The output is sized from the 24-bit header; a token that would write past it is rejected
         // instead of growing the array.
         byte[] decompress = new byte[reader.ReadUInt24BigEndian()];
         int index = 0;
-
-        // Decoding ends at a stop byte (0xFC to 0xFF) or when the input runs out.
+        bool stopped = false;
+
+        // Decoding ends at a stop byte (0xFC to 0xFF) or when the input runs out; either way the
+        // output must be complete, which is checked after the loop.
         while (reader.Position < reader.Length)
         {
+            // Kept for error messages, so a bad token can be located in the compressed input.
+            long tokenStart = reader.Position;
             byte first = reader.ReadByte();
 
             int plainCount;
@@ -72,6 +88,7 @@
             // 0x05 means 1 literal, then copy 10 bytes from 6 back.
             if (first < 0x80)
             {
+                RequireInput(reader, 1, tokenStart);
                 int second = reader.ReadByte();
 
                 plainCount = first & 0x03;
@@ -83,6 +100,7 @@
                 // Three-byte token: the length (4 to 67) comes from the low 6 bits of the first
                 // byte, the literal count from the top 2 bits of the second, and the distance (1
                 // to 16384) from the rest.
+                RequireInput(reader, 2, tokenStart);
                 byte second = reader.ReadByte();
                 int third = reader.ReadByte();
 
@@ -103,12 +121,10 @@
                 else
                 {
                     int lastPlainCount = first & 0x03;
-                    if (lastPlainCount > 0)
-                    {
-                        reader.ReadBytes(decompress.AsSpan(index, lastPlainCount));
-                        index += lastPlainCount;
-                    }
-
+                    ReadLiterals(reader, decompress, ref index, lastPlainCount, tokenStart);
+
+                    // Anything after the stop byte is ignored, as padding may follow the stream.
+                    stopped = true;
                     break;
                 }
             }
@@ -117,6 +133,7 @@
                 // Four-byte token: bits 2 and 3 of the first byte with the fourth byte give a
                 // length of 5 to 1028, and bit 4 with the next two bytes gives a distance of up to
                 // 131072.
+                RequireInput(reader, 3, tokenStart);
                 int second = reader.ReadByte();
                 int third = reader.ReadByte();
                 int fourth = reader.ReadByte();
@@ -128,14 +145,26 @@
 
             // Literals always come before the copy, so the copy distance counts back from the end
             // of them.
-            if (plainCount > 0)
-            {
-                reader.ReadBytes(decompress.AsSpan(index, plainCount));
-                index += plainCount;
-            }
+            ReadLiterals(reader, decompress, ref index, plainCount, tokenStart);
 
             if (copyCount > 0)
             {
+                // A distance reaching before the first output byte would index outside the array;
+                // it can only come from a corrupt or truncated stream.
+                if (copyOffset > index)
+                {
+                    throw new InvalidDataException(
+                        $"RefPack token at input offset {tokenStart} copies from {copyOffset} byte(s) back at output position {index}, before the start of the output."
+                    );
+                }
+
+                if (copyCount > decompress.Length - index)
+                {
+                    throw new InvalidDataException(
+                        $"RefPack token at input offset {tokenStart} copies {copyCount} byte(s) at output position {index}, past the declared size of {decompress.Length}."
+                    );
+                }
+
                 int offset = index - copyOffset;
 
                 // Ref pack supports overlapping copies
@@ -161,7 +190,65 @@
             }
         }
 
+        // A stream that stops early, or whose input runs out, would otherwise return the missing
+        // tail as zeros that cannot be told apart from real data.
+        if (index != decompress.Length)
+        {
+            throw new InvalidDataException(
+                stopped
+                    ? $"RefPack stream stopped after {index} of {decompress.Length} declared byte(s)."
+                    : $"RefPack stream ran out of input without a stop byte after {index} of {decompress.Length} declared byte(s)."
+            );
+        }
+
         return decompress;
+    }
+
+    /// <summary>
+    ///     Throws when fewer than <paramref name="needed"/> bytes are left in the compressed input,
+    ///     naming the token that asked for them.
+    /// </summary>
+    /// <param name="reader">Reader over the compressed input.</param>
+    /// <param name="needed">Bytes the current token still has to read.</param>
+    /// <param name="tokenStart">Input offset of the token's control byte.</param>
+    private static void RequireInput(FileReader reader, int needed, long tokenStart)
+    {
+        long remaining = reader.Length - reader.Position;
+        if (remaining < needed)
+        {
+            throw new InvalidDataException(
+                $"RefPack token at input offset {tokenStart} needs {needed} more byte(s) but only {remaining} remain."
+            );
+        }
+    }
+
+    /// <summary>
+    ///     Copies <paramref name="count"/> literal bytes from the input to the output at
+    ///     <paramref name="index"/>, after checking that both have room, and advances the index.
+    /// </summary>
+    /// <param name="reader">Reader over the compressed input.</param>
+    /// <param name="output">Output buffer sized from the header.</param>
+    /// <param name="index">Current output position; advanced by <paramref name="count"/>.</param>
+    /// <param name="count">Number of literal bytes (0 to 112).</param>
+    /// <param name="tokenStart">Input offset of the token's control byte.</param>
+    private static void ReadLiterals(FileReader reader, byte[] output, ref int index, int count, long tokenStart)
+    {
+        if (count == 0)
+        {
+            return;
+        }
+
+        RequireInput(reader, count, tokenStart);
+
+        if (count > output.Length - index)
+        {
+            throw new InvalidDataException(
+                $"RefPack token at input offset {tokenStart} writes {count} literal byte(s) at output position {index}, past the declared size of {output.Length}."
+            );
+        }
+
+        reader.ReadBytes(output.AsSpan(index, count));
+        index += count;
     }
 
     /// <summary>
